The menu tests check one pause and one direction of each setting change. Nothing checks that pausing again leaves a single Skin Rolls tab and panel. Nothing checks that the strike toggle in the menu reaches the prize list. The audio tab is never shown to hide the new panel, and the Skip toggle is only ever switched off. Rebuilding the prize list while striking is off is untested, and so is switching the language back to English. Each of these could regress unnoticed, so the tests should cover them.

The menu tests start a session with Game.Start and then work on the pause screen's options hierarchy, which they find by child name. The first test completes two weapons, rebuilds the prize list, and checks that turning StrikeCompletedPrizes off and back on changes the list without another rebuild. The second test pauses and checks several things: the tab names and widths, the layout rows and their texts, switching between the first tab and the new one, and a single write from each side of the toggles. The language test switches to French and then German without pausing again.

What these tests leave open is whatever happens on a second pause, or in the other direction of a setting. The pausing test does call OnPause a second time near its end, but only to show that a setting changed in code reaches toggles[1]. It never checks that this second pause leaves the hierarchy alone. A duplicated tab would break the layout badly. A fourth button would also change every tab width, since the expected width is (1000 - 2*10) / 3, about 326.667, only while there are exactly three tabs. So I want a test that pauses three times and checks several things: UpperButtonHolder still holds GameplayButton, AudioButton and BetterSkinRollsButton, the widths are still split three ways, and the Layout rows are unchanged.

Transform.Find returns the first child with a given name, so Panel alone cannot reveal a second copy of the panel. I will add a small helper next to Names and Texts that counts the direct children carrying a name. The new test asserts that OptionsScreen has exactly one "BetterSkinRollsDisplay (To toggle)" child. It also keeps the Transform that Panel returned after the first pause and uses Assert.Same to check that Panel still returns it after the later pauses. That pins down reuse rather than a destroy-and-rebuild that happens to leave one copy. The existing toggles[1] check after the second OnPause already suggests the panel is kept, because that array was fetched before the pause. I am making the assumption explicit rather than leaving it implied.

The strike setting has two ways in, the config entry and the toggle. The first test covers the config entry reaching the prize list. The pausing test covers the toggle reaching the config entry only for the Skip toggle, toggles[0] against Plugin.Enabled. Nothing connects the strike toggle to the list the player actually sees. I will add a test that completes weapon 1, rebuilds the list and pauses. It then takes the second toggle in the panel and first checks that it starts on, which matches the first test, where strikes appear without any setting change. Switching it off must set StrikeCompletedPrizes to false and turn the list into "Pistol\nShotgun\nRifle\nBoat". Switching it on again must give "<s>Pistol</s>\nShotgun\nRifle\nBoat". Only Pistol is struck here, and Boat is not, because weapon 255 is not completed in this session. That difference from the first test is deliberate: it shows the list depends on the completions and not on a cached string.

The first test has a gap as well. It shows that the setting change alone updates the list, but it never rebuilds the list while the setting is off. A rebuild that ignored the setting would pass today. After the existing round trip, I will set the value to false, call UpdatePrizesText again and expect the plain list. Then I set it back to true and expect Pistol and Boat struck once more. With the present lines this case is simply never exercised. With the new lines a rebuild that re-applied strikes while the setting is off would fail at the plain-list assertion.

In the pausing test, tab switching is checked only between the gameplay tab and the new one. A player who opens Skin Rolls and then clicks Audio must not see both panels at once. I will open the new tab, click tabs.GetChild(1), and assert that Panel is inactive. I leave the gameplay panel out of this check, because what the audio tab does to the game's own panels is not something the plugin decides. Afterwards I click the first tab again, so the rest of the test starts from the state it has today.

The Skip toggle is only ever switched off. I will switch toggles[0] back on and assert that Plugin.Enabled is true again. The new check sits just after the existing toggles[0].isOn = false and its assertion. The later lines about StrikeCompletedPrizes and the final OnPause concern toggles[1] only, so turning Enabled back on does not change what they test.

The language test checks two French strings and one German string at index 1. "German has no entry" really means the whole panel should match English in German, not just one row. Rather than guess at translations, I will capture Texts(Panel) right after the pause, while the texts are English. I then compare the whole array against it under German. That covers the title, both toggle labels and both hints in one assertion. I also switch to French and then to "en" and expect the captured English array back. This catches an implementation that updates texts only when a translation exists, which would leave French text showing after the switch back.

I considered reusing Strings.Get for the expected English texts, as the pausing test does. But I am not sure Strings.Get ignores the selected locale; it probably resolves against the current one, and then it would hand back French while French is selected. Capturing the array before any switch avoids that question. The comparison stays independent of how Strings.Get behaves.

Settings changed in the new tests are not restored, and that matches the existing tests. The pausing test already leaves Plugin.Enabled and StrikeCompletedPrizes false, so Game.Start probably resets the config entries for each session. The one piece of state the file does reset by hand is GameMenus._optionsFailed. None of the new tests touch the failure path, so they need no such cleanup. The language tests leave a locale selected, but the new language steps end on English, which leaves a friendlier state than today's German.

The file's header comment says settings are changed directly on Plugin's config entries and that the menu and prize list follow. With the new tests that is only half the story, so I will reword it: settings are changed both on the config entries and through the toggles, the other side has to follow, and a repeated pause must reuse the tab already there. The new helper gets a short comment explaining why it exists next to Transform.Find. Each new test carries the file's usual comments on why each assertion holds.

No existing assertion is dropped or loosened. Every call in the new lines already appears in the file in the same form: Game.Start, Game.Complete, Game.Machine.UpdatePrizesText, Game.PrizeList, Game.Pause.OnPause, the config entries' Value, Button.onClick.Invoke, Toggle.isOn, LocalizationSettings.SelectedLocale and Locale.CreateLocale. The only new library use is Enumerable.Count with a predicate, from the System.Linq namespace the file already imports, plus the xunit Assert.Same. No new using is needed.

@@ -2,8 +2,9 @@
  * Tests the options tab added to the pause screen and the strike-through in the slot machine's
  * prize list. Each test starts a fresh session with Game.Start, then finds the tab buttons, panels
  * and toggles by child name. Two helpers turn a hierarchy into arrays of child names or row texts,
- * so the built layout can be compared as plain strings. Settings are changed directly on Plugin's
- * config entries, and the tests check that the menu and the prize list follow them.
+ * so the built layout can be compared as plain strings. Settings are changed both directly on
+ * Plugin's config entries and through the menu's toggles, and the tests check that the other side
+ * and the prize list follow them. Pausing again must reuse the tab that is already there.
  */
 using System.Linq;
 using HarmonyLib;
@@ -34,6 +35,12 @@
             return panel.Find("Layout").Cast<Transform>().Select(row => row.GetComponentInChildren<TextMeshProUGUI>(true).text).ToArray();
         }
 
+        private static int Count(Transform parent, string name) {
+            // How many direct children carry this name, so a second copy of a built object shows up
+            // even though Transform.Find only ever returns the first one.
+            return parent.Cast<Transform>().Count(child => child.name == name);
+        }
+
         [Fact]
         public void CompletedPrizesAreStruckWhileTheSettingIsOn() {
             Game.Start();
@@ -50,6 +57,33 @@
             Assert.Equal("Pistol\nShotgun\nRifle\nBoat", Game.PrizeList());
             Plugin.StrikeCompletedPrizes.Value = true;
             Assert.Equal("<s>Pistol</s>\nShotgun\nRifle\n<s>Boat</s>", Game.PrizeList());
+
+            // Rebuilding the list keeps honouring the setting, so a refresh while it is off does
+            // not bring the strike tags back, and turning it on afterwards restores them.
+            Plugin.StrikeCompletedPrizes.Value = false;
+            Game.Machine.UpdatePrizesText();
+            Assert.Equal("Pistol\nShotgun\nRifle\nBoat", Game.PrizeList());
+            Plugin.StrikeCompletedPrizes.Value = true;
+            Assert.Equal("<s>Pistol</s>\nShotgun\nRifle\n<s>Boat</s>", Game.PrizeList());
+        }
+
+        [Fact]
+        public void TheStrikeToggleUpdatesThePrizeList() {
+            Game.Start();
+            Game.Complete(1);
+            Game.Machine.UpdatePrizesText();
+            Game.Pause.OnPause();
+            Toggle strike = Panel.GetComponentsInChildren<Toggle>(true)[1];
+            Assert.True(strike.isOn);
+
+            // Switching the toggle in the menu reaches the setting and, through it, the prize list.
+            // Only weapon 1 is completed here, so only Pistol is struck.
+            strike.isOn = false;
+            Assert.False(Plugin.StrikeCompletedPrizes.Value);
+            Assert.Equal("Pistol\nShotgun\nRifle\nBoat", Game.PrizeList());
+            strike.isOn = true;
+            Assert.True(Plugin.StrikeCompletedPrizes.Value);
+            Assert.Equal("<s>Pistol</s>\nShotgun\nRifle\nBoat", Game.PrizeList());
         }
 
         [Fact]
@@ -84,15 +118,39 @@
             tabs.GetChild(0).GetComponent<Button>().onClick.Invoke();
             Assert.False(Panel.gameObject.activeSelf);
             Assert.True(Options.Find("GameplayDisplay").gameObject.activeSelf);
+            // The audio tab hides the new panel as well, so two panels are never shown at once.
+            tabs.GetChild(2).GetComponent<Button>().onClick.Invoke();
+            tabs.GetChild(1).GetComponent<Button>().onClick.Invoke();
+            Assert.False(Panel.gameObject.activeSelf);
+            tabs.GetChild(0).GetComponent<Button>().onClick.Invoke();
 
             Toggle[] toggles = Panel.GetComponentsInChildren<Toggle>(true);
             // Switching the toggle writes straight through to the setting. A setting changed in
             // code only reaches the toggle on the next OnPause.
             toggles[0].isOn = false;
             Assert.False(Plugin.Enabled.Value);
+            toggles[0].isOn = true;
+            Assert.True(Plugin.Enabled.Value);
             Plugin.StrikeCompletedPrizes.Value = false;
             Game.Pause.OnPause();
             Assert.False(toggles[1].isOn);
+        }
+
+        [Fact]
+        public void PausingAgainReusesTheTabAndPanel() {
+            Game.Start();
+            Game.Pause.OnPause();
+            Transform panel = Panel;
+            Game.Pause.OnPause();
+            Game.Pause.OnPause();
+            Transform tabs = Options.Find("UpperButtonHolder");
+            // Every later pause finds the tab already in place, so neither the button nor the
+            // panel is built a second time and the widths stay split three ways.
+            Assert.Equal(new[] { "GameplayButton", "AudioButton", "BetterSkinRollsButton" }, Names(tabs));
+            foreach (Transform tab in tabs) Assert.Equal((1000f - 2 * 10f) / 3, ((RectTransform)tab).sizeDelta.x, 3);
+            Assert.Equal(1, Count(Options, "BetterSkinRollsDisplay (To toggle)"));
+            Assert.Same(panel, Panel);
+            Assert.Equal(new[] { "Text", "BetterSkinRolls_Skipcompletedweapons", "BetterSkinRolls_Hint", "BetterSkinRolls_Strikecompletedprizes", "BetterSkinRolls_Hint" }, Names(Panel.Find("Layout")));
         }
 
         [Fact]
@@ -120,13 +178,20 @@
         public void TheTextsFollowTheGamesLanguage() {
             Game.Start();
             Game.Pause.OnPause();
+            string[] english = Texts(Panel);
             // The locale is switched without pausing again, so the panel's texts must update by
-            // themselves. German has no entry and keeps the English text.
+            // themselves. German has no entries, so every row keeps its English text.
             LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr");
             Assert.Equal("Ignorer les armes terminées", Texts(Panel)[1]);
             Assert.Equal("Les armes terminées sont barrées dans la liste des lots de la machine à sous.", Texts(Panel)[4]);
             LocalizationSettings.SelectedLocale = Locale.CreateLocale("de");
             Assert.Equal("Skip completed weapons", Texts(Panel)[1]);
+            Assert.Equal(english, Texts(Panel));
+            // Going back to English after a translated language restores every row, not only the
+            // ones the previous language had entries for.
+            LocalizationSettings.SelectedLocale = Locale.CreateLocale("fr");
+            LocalizationSettings.SelectedLocale = Locale.CreateLocale("en");
+            Assert.Equal(english, Texts(Panel));
         }
     }
 }
